The startup routing in `FetchDataAsync` is hard to follow. All three launch routes are written inline in one try block: the web-auth notification launch, the direct flow and the wait for a universal-link mismatch. Their explanatory comments are interleaved with the branching. The code that queues `AppLaunchInit` on the UI thread is also written out twice, once in the direct flow and once in the mismatch handler.

The method should read as a short decision between the three routes. There should be one shared way of starting the launch sequence. Behaviour must stay exactly as it is today: the flags, the logging, the exception handling and the order of calls.

Today `FetchDataAsync` sets both layout states to Loading and then branches three ways on `GlobalSettings` flags. The first branch handles a tap on a web-auth notification. The second is the direct flow. The third subscribes to `UniversalDeeplinkingMismatchEvent`. Each branch carries its own statements and several lines of comments explaining flag clearing, await ordering and dispatch semantics. Together they make a long try block in which the actual decision is hard to see. On top of that, the dispatch of `AppLaunchInit` appears twice. One copy sits inline in the direct flow. The other is an identical `Application.Current.Dispatcher.Dispatch(async () => { await AppLaunchInit(); })` block in `UniversalDeeplinkingMismatchActivity`. If the way the launch sequence is started ever changes, both copies have to be kept in step by hand.

I want `FetchDataAsync` to contain only the routing. It should check the web-auth notification condition and return, then pick between the direct flow and the mismatch wait. Each route moves into its own private method, and the dispatch moves into one helper that both the direct flow and the mismatch handler call. The combined condition `IsNotificationLaunch && IsWebAuthNotificationLaunch` becomes a private read-only property. The `if` then states its intent instead of spelling out two flags.

I considered lighter alternatives. One was to pull out only the dispatch helper and leave the branches inline. That removes the duplication, but the try block would still be long and mostly comments. Another was to fold the web-auth check into the same if/else chain as the other two routes. That would drop the early `return`, but the early return is what makes the three routes mutually exclusive at a glance. Keeping it costs nothing, so I leave that shape alone and only shorten what sits inside each branch.

Exception handling is the part that needs care. Today `await SharedUtil.Instance.GetClientID()` runs inside the try, so a failure there is logged by the catch and the layout states stay at Loading. In the new shape, the direct flow becomes `RunDirectFlowAsync`, and `FetchDataAsync` awaits it from the same spot inside the try. A failure from `GetClientID` still propagates into the same catch and is logged the same way.

The subscription call in the mismatch route also stays inside the try, now by way of `WaitForUniversalLinkMismatch`. So an exception thrown while subscribing is still caught and logged.

The dispatched lambda was never covered by the catch, because `Dispatch` queues the work and returns at once. That remains true with `DispatchAppLaunchInit`. I move the comment explaining this onto the helper, rewording it so that it speaks of callers in general rather than of `FetchDataAsync` alone. The statement is now true for both call sites, which it already was in practice.

Ordering inside each route is unchanged. In the web-auth route, `SkipTransmitEndActivityLoader` is set to true, then `IsNotificationLaunch` is cleared, then the "Notificataion flow" debug line is written, and then `FetchDataAsync` returns. The same three statements run in the same order inside `HandleWebAuthNotificationLaunch`, followed by the `return` in the caller. The comment noting that only `IsNotificationLaunch` is cleared moves to the helper's summary, where it still holds. The inline comment about skipping the activity loader call stays beside the assignment, in slightly more general wording.

The direct flow still logs "Direct flow", awaits the client ID and only then queues `AppLaunchInit`. The mismatch route still sets `SkipTransmitEndActivityLoader` to true before subscribing with the same lambda, `(e) => UniversalDeeplinkingMismatchActivity((e))`.

Take one example: `IsNotificationLaunch` is true and `IsWebAuthNotificationLaunch` is true. Both now and afterwards, the layout states become Loading and `SkipTransmitEndActivityLoader` becomes true. `IsNotificationLaunch` becomes false, and the method returns without calling `GetClientID` or subscribing. `IsWebAuthNotificationLaunch` stays true.

A second example: `IsNotificationLaunch` is true, `IsWebAuthNotificationLaunch` is false and `IsUniversalLinkClientMismatching` is false. The new property yields false, exactly as the inline `&&` did. The direct flow then runs: "Direct flow" is logged, `GetClientID` completes, and `AppLaunchInit` is queued once on the dispatcher. `SkipTransmitEndActivityLoader` is not touched in this route, either before or after.

A few edge cases follow. `UniversalDeeplinkingMismatchActivity` still ignores its `eventType` argument and still does not call `GetClientID`, so its summary stays accurate and I keep it. The new property reads `GlobalSettings.Instance` fresh on each access, just as the inline expression did, so there is no snapshot that could go stale. None of the new members are public or protected. The overrides other code relies on keep their signatures: `FetchDataAsync`, `LoadPageData` and `OnNavigatedTo`. The private handler also keeps its name, since the subscription lambda refers to it. The odd whitespace-only lines inside the existing branches are left as they are, because they carry no meaning and touching them adds nothing.

For tests, I would pin down four things through the public entry point with the flags set up in `GlobalSettings`. First, the web-auth route clears only `IsNotificationLaunch`, sets `SkipTransmitEndActivityLoader`, and neither fetches the client ID nor subscribes. Second, the direct flow fetches the client ID before `AppLaunchInit` is queued, exactly once. Third, the mismatch route subscribes and does not fetch the client ID, and publishing the event queues `AppLaunchInit` once. Fourth, an exception from `GetClientID` is logged and leaves both layout states at Loading. These are the same observable outcomes the current code produces, so the tests should pass unchanged on either shape.

@@ -36,6 +36,12 @@
         #region Properties
         protected override bool ProgressEnabled => false; // To disable activity loader
         protected override bool HideNavBarSeparator => true;
+
+        /// <summary>
+        /// True when the app was launched by tapping a web-auth notification.
+        /// </summary>
+        private static bool IsLaunchedFromWebAuthNotification =>
+            GlobalSettings.Instance.IsNotificationLaunch && GlobalSettings.Instance.IsWebAuthNotificationLaunch;
         #endregion Properties
 
         #region Constructor
@@ -85,44 +91,26 @@
                 NavBarLayoutState = LayoutState.Loading;
 
 
-                //when tapped on webauthn notificaion 
-                if (GlobalSettings.Instance.IsNotificationLaunch && GlobalSettings.Instance.IsWebAuthNotificationLaunch)
+                //when tapped on webauthn notificaion
+                if (IsLaunchedFromWebAuthNotification)
                 {
-                    SkipTransmitEndActivityLoader = true;  //to skip Transmit SDK activity loader service call
-                    // Only IsNotificationLaunch is cleared, so a later run of this method skips
-                    // this branch while IsWebAuthNotificationLaunch stays set.
-                    GlobalSettings.Instance.IsNotificationLaunch = false;
-                    LogUtil.Instance.Debug(nameof(InitializePageViewModel), $"Notificataion flow==================", false, "App_Debug");
-
+                    HandleWebAuthNotificationLaunch();
                     return;
-
                 }
                 //Direct flow
                 if (!GlobalSettings.Instance.IsUniversalLinkClientMismatching)
                 {
-                    LogUtil.Instance.Debug(nameof(InitializePageViewModel), $"Direct flow==================", false, "App_Debug");
+                    // Awaited inside the try, so a failure while fetching the client ID is still
+                    // logged by the catch below.
+                    await RunDirectFlowAsync();
 
                   
 
-                    // Awaited before the dispatch, so the client ID request completes before
-                    // AppLaunchInit is queued.
-                    await SharedUtil.Instance.GetClientID();
-
-                    // Dispatch queues AppLaunchInit on the UI thread and returns at once.
-                    // FetchDataAsync therefore finishes without waiting for it, and the catch
-                    // below does not see its exceptions.
-                    Application.Current.Dispatcher.Dispatch(async () =>
-                    {
-                        await AppLaunchInit();
-                    });
                 }
                 else
                 {
                     
-                    SkipTransmitEndActivityLoader = true;
-                    // The string payload of the event is handed to
-                    // UniversalDeeplinkingMismatchActivity, which starts the same launch sequence.
-                    PubSubManager.Instance.EventSubscriber<string, UniversalDeeplinkingMismatchEvent>(this, (e) => UniversalDeeplinkingMismatchActivity((e)));
+                    WaitForUniversalLinkMismatch();
                 }
                 
 
@@ -155,6 +143,48 @@
         /// </summary>
         private void UniversalDeeplinkingMismatchActivity(string eventType)
         {
+            DispatchAppLaunchInit();
+        }
+
+        /// <summary>
+        /// Handles a launch from a web-auth notification. Only IsNotificationLaunch is cleared, so
+        /// a later run of FetchDataAsync skips this route while IsWebAuthNotificationLaunch stays set.
+        /// </summary>
+        private void HandleWebAuthNotificationLaunch()
+        {
+            SkipTransmitEndActivityLoader = true;  //to skip the end activity loader service call
+            GlobalSettings.Instance.IsNotificationLaunch = false;
+            LogUtil.Instance.Debug(nameof(InitializePageViewModel), $"Notificataion flow==================", false, "App_Debug");
+        }
+
+        /// <summary>
+        /// Direct flow: the client ID request completes before AppLaunchInit is queued.
+        /// </summary>
+        private async Task RunDirectFlowAsync()
+        {
+            LogUtil.Instance.Debug(nameof(InitializePageViewModel), $"Direct flow==================", false, "App_Debug");
+
+            await SharedUtil.Instance.GetClientID();
+
+            DispatchAppLaunchInit();
+        }
+
+        /// <summary>
+        /// Waits for a UniversalDeeplinkingMismatchEvent. The string payload of the event is handed
+        /// to UniversalDeeplinkingMismatchActivity, which starts the same launch sequence.
+        /// </summary>
+        private void WaitForUniversalLinkMismatch()
+        {
+            SkipTransmitEndActivityLoader = true;
+            PubSubManager.Instance.EventSubscriber<string, UniversalDeeplinkingMismatchEvent>(this, (e) => UniversalDeeplinkingMismatchActivity((e)));
+        }
+
+        /// <summary>
+        /// Dispatch queues AppLaunchInit on the UI thread and returns at once. Callers therefore
+        /// finish without waiting for it, and their catch blocks do not see its exceptions.
+        /// </summary>
+        private void DispatchAppLaunchInit()
+        {
             Application.Current.Dispatcher.Dispatch(async () =>
             {
                 await AppLaunchInit();
